Let each element have an optional highest tier. Today fire, lightning and wind can be upgraded without end, although every tile's per-tier arrays only cover so many tiers, so one upgrade too many leaves the tiles with a tier they have no entry for. I want to set a separate limit per element in the inspector. At the limit a further upgrade does nothing and announces nothing, and setting tiers directly stops at the limit too. Other scripts should be able to ask whether an element can still go up. With no limit set, everything behaves as now.

The handler owns three counters, and by its own header an upgrade raises one of them by one, calls SetTier on every registered tile of that element, and then raises that element's event. Nothing in that sequence asks whether the new tier makes sense. The comment in the fire case says so outright: the tier is not capped here, and each tile's per-tier arrays must have an entry for it, with length 3 for tiers 0 to 2 as the example.

So the rule exists, but only as advice to whoever prepares the tiles. Take fire at tier 2 with tiles that carry three entries. The next UpgradeElement(ElementType.Fire) reaches fireTier++ and makes it 3, and 3 is then what the tiles are told to use. A tile that indexes a length 3 array with 3 probably throws an index exception, though the exact failure depends on the tile effect classes and has to be checked there.

The natural owner of a limit is this class. It holds the tiers, and both ways in, the single step in UpgradeElement and the bulk assignment in SetTiers, run through it. Checking in each tile instead would leave the handler's counter ahead of what the tiles show, and the upgrade events would still announce a tier that nothing supports. Stopping the counter itself keeps the number, the tiles and the subscribers in agreement.

I considered deriving the limit from the registered tiles' arrays. That ties the handler to the inner layout of three tile classes, and the lists hold live tiles that add and remove themselves, so the answer would vanish whenever no tile of an element is on the board. A plain number per element is steadier, and a designer can see it next to the tiers. It has to be kept in step with the arrays by hand, which is no worse than the present rule.

The limits are three separate ints, because the elements do not have to offer the same number of tiers. Zero or less means no limit. That choice matters for existing scenes: a new int field that nobody has filled in is 0, so every handler already placed, and any built from code that only fills the fields it knows, keeps its open-ended tiers. The cost is that nobody can lock an element at tier 0 this way, which I accept, since such an element simply should not be offered.

One small helper, LimitTier, carries the whole rule: it returns the tier unchanged when the limit is 0 or less, and otherwise the smaller of the two. Both the upgrade check and SetTiers use it, so they cannot drift apart on what a limit means. It only works from above. A negative tier passed to SetTiers goes through as it does at present, because checking the lower end is a different question and I do not want to change results nobody asked about.

CanUpgrade answers whether one more upgrade would raise the tier. It compares LimitTier(fireTier + 1, maxFireTier) with the current fireTier, and does the same for the other two elements. With a limit of 2 and fire at 1, the limited next tier is 2, which is greater than 1, so the answer is true. With fire at 2 the limited next tier is still 2, so the answer is false. With the limit at 0 and fire at 2, the next tier is 3 and the answer is true.

Running the earlier example again with maxFireTier set to 2, the upgrade at tier 2 now returns before the switch. fireTier stays 2, no tile is touched and onFireUpgrade is not raised. Silence on the event is deliberate: DeathMarkManager subscribes DetermineThreshold to it, and a notification without a new tier would tell subscribers that something happened when it did not. With maxFireTier left at 0, the same call takes fireTier to 3, exactly as it does today.

The check sits once at the top of UpgradeElement rather than in each of the three cases, so an element cannot be forgotten. Element types other than these three get false from CanUpgrade and return early. The switch's default branch already does nothing for them, so the outcome is the same. False is also the honest answer for a caller deciding whether to offer an upgrade, since upgrading such an element has no effect.

SetTiers needs the limit as well, otherwise it remains a way around it. With maxFireTier at 2 and the other limits at 0, SetTiers(5, 1, 0) stores 5, 1 and 0 today and will store 2, 1 and 0. The tiles receive the stored fields, so they follow. Reset passes three zeros, and a zero comes out of LimitTier as zero under any limit, so resetting is unaffected. It still raises no events, as its summary already promises.

There is one odd state left: fireTier is a public field, so something could hold 5 while the limit is 2. CanUpgrade then compares 2 with 5 and says no, so upgrades stop and the value is not pulled down behind anyone's back. The next SetTiers brings it within the limit. I think that is the least surprising reading, because an upgrade that lowers a tier would be absurd.

On the caller side nothing has to move. UpgradeElement keeps its signature and its void return, and the tier fields keep their names, which matters because UpgradeElementTier, HellementTierPanel and others read them directly. UpgradeElementTier compares tiers with its own tileLimit, and once a designer sets a limit here it probably ought to consult CanUpgrade as well, so that a player is not offered an upgrade with no effect. That is worth a follow-up, but it is not needed while the limits are 0.

A test should pin the edges. With a limit of 2, two fire upgrades from 0 raise the event with 1 and then 2, and a third leaves the tier at 2 with no further event. CanUpgrade should be true at 1, false at 2, and false for an element outside the three. A limit on fire must not hold back lightning or wind. SetTiers above a limit should store the limit, and with all limits at 0 a third upgrade should still reach 3. The comments about the missing cap change along with the behaviour.

@@ -3,7 +3,8 @@
  * which the tiles add and remove themselves. An upgrade raises one element's tier by one, calls
  * SetTier on every registered tile of that element, then raises that element's event with the new
  * tier. SetTiers sets all three tiers at once without raising events. Reset, from IResettable,
- * returns all three to 0.
+ * returns all three to 0. Each element can be given a highest tier: an upgrade past it does nothing,
+ * and SetTiers lowers a larger value to it. An element without one can be upgraded without end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,16 @@
     public int lightningTier;
     public int windTier;
 
+    // The highest tier each element can reach, for example 2 when the per-tier arrays of its tiles
+    // have length 3. 0 or less means no limit, so an element cannot be locked at tier 0 here.
+    [Space]
+    [Tooltip("Highest fire tier. 0 or less means no limit.")]
+    public int maxFireTier;
+    [Tooltip("Highest lightning tier. 0 or less means no limit.")]
+    public int maxLightningTier;
+    [Tooltip("Highest wind tier. 0 or less means no limit.")]
+    public int maxWindTier;
+
     [Space]
     public TextMeshProUGUI fireTmp;
     public TextMeshProUGUI lightningTmp;
@@ -49,15 +60,23 @@
     public event TierUpgradeEvent onLightningUpgrade;
     public event TierUpgradeEvent onWindUpgrade;
 
+    /// <summary>
+    /// Raises the element's tier by one, updates its tiles and raises its upgrade event. Does none of
+    /// this when the element is already at its highest tier.
+    /// </summary>
     public void UpgradeElement(ElementType element)
     {
+        if (!CanUpgrade(element))
+            return;
+
         switch (element)
         {
             // Element types other than these three change nothing.
             default: break;
             case ElementType.Fire:
-                // The tier is not capped here; each tile's per-tier arrays must have an entry for
-                // it, for example length 3 for tiers 0 to 2.
+                // Any limit was checked above. Each tile's per-tier arrays must have an entry for
+                // every tier up to that limit, for example length 3 for tiers 0 to 2. Without a
+                // limit they must have one for every tier the game can reach.
                 fireTier++;
                 for (int e = 0; e < fireTiles.Count; e++)
                 {
@@ -92,13 +111,13 @@
 
     /// <summary>
     /// Pushes the given tiers to every registered tile, even unchanged ones, and raises no upgrade
-    /// events.
+    /// events. A tier above its element's limit is lowered to that limit first.
     /// </summary>
     public void SetTiers(int fire, int lightning, int wind)
     {
-        fireTier = fire;
-        lightningTier = lightning;
-        windTier = wind;
+        fireTier = LimitTier(fire, maxFireTier);
+        lightningTier = LimitTier(lightning, maxLightningTier);
+        windTier = LimitTier(wind, maxWindTier);
 
         for (int i = 0; i < fireTiles.Count; i++)
         {
@@ -114,9 +133,40 @@
         }
     }
 
+    // Returns the tier, lowered to maxTier if it is above it. A maxTier of 0 or less is no limit.
+    private int LimitTier(int tier, int maxTier)
+    {
+        if (maxTier <= 0)
+            return tier;
+
+        return Mathf.Min(tier, maxTier);
+    }
+
     public void Reset()
     {
         SetTiers(0, 0, 0);
+    }
+
+    /// <summary>
+    /// True if UpgradeElement would raise the element's tier. False at the element's highest tier, and
+    /// always false for element types other than fire, lightning and wind.
+    /// </summary>
+    public bool CanUpgrade(ElementType element)
+    {
+        switch (element)
+        {
+            default:
+                return false;
+
+            case ElementType.Fire:
+                return LimitTier(fireTier + 1, maxFireTier) > fireTier;
+
+            case ElementType.Lightning:
+                return LimitTier(lightningTier + 1, maxLightningTier) > lightningTier;
+
+            case ElementType.Wind:
+                return LimitTier(windTier + 1, maxWindTier) > windTier;
+        }
     }
 
     public void UpgradeFire()
